The text, description and alignment of the tree map title can only be driven from the host's markup. Code that holds a reference to the title component has no supported way to change them: assigning a property does nothing until the next parameter pass, and the host is never told, so its own value goes stale and may overwrite the new one.

Let such code change any of the three in one call, leaving the others alone. Support two-way binding for `Text`, `Description` and `Alignment`. Where a value is bound, the host decides what it becomes. Existing markup must behave as it does now.

The title component has three plain values, `Text`, `Description` and `Alignment`, and each has a private baseline beside it. Comparing a value with its baseline is the job of `updateProperty`, and the only place that feeds these pairs to it is `OnParametersSetAsync`. That method runs when the host supplies parameters. So a title change is noticed when it comes down from the host's markup, and at no other moment.

Take code that holds a reference to the component and assigns `Text` directly. Suppose `Text` and `_text` are both "Sales" and the code sets `Text` to "Sales 2024". The property now reads "Sales 2024", `_text` still reads "Sales", and nothing runs. If the host later renders with its own "Sales", the assignment is overwritten before the comparison even starts, and both sides are equal again. The change disappears without a trace.

The second half of the gap is that the component cannot tell the host anything. There is no callback next to any of the three parameters, so `@bind-Text` cannot be written against it. Even if an in-component change took effect, the host's field would still hold the old value and would hand it back on its next render. An update method alone therefore isn't enough; it needs the matching change callbacks.

I add `TextChanged`, `DescriptionChanged` and `AlignmentChanged` as `EventCallback` parameters, because those names are what the binding syntax looks for. They carry `JsonIgnore`, since the neighbouring properties are serialised under script-side names and a callback has no meaning there. I leave `SubtitleSettings` and `TextStyle` out: they are registered by nested components through `updateChildProperties`, so a host that wants to change them has those nested tags to work with.

The entry point is `UpdateTitleAsync` with three optional arguments, where null means leave this one alone. Null is a safe marker here because the defaults for `Text` and `Description` are empty strings, so an empty string stays available for clearing a value. `Alignment` is an enum, so its argument is nullable. An argument that equals the current value is skipped as well, so repeating a call raises no callback and starts no pass.

The order of events inside that method needs the most care. The obvious version assigns all three properties, syncs them, and then raises the callbacks. But a callback into a host component normally makes that host render again. If text and description are both bound and `TextChanged` fires first, the host renders with the new text and its old description, and the old description lands on top of the new one just applied. The end state would recover once `DescriptionChanged` fires, but the script side could be sent a value nobody asked for in between.

So the callbacks go first. Each requested value is offered to the host, and only when all of them have been offered are the unbound ones applied locally. The same order covers the mixed case: with `Description` bound and `Text` given as a literal, the render caused by the description callback passes the literal text again, and that happens before the local text is set, so it does not wipe it out.

For a bound value I do not assign the property at all. The host receives the request, stores what it likes and passes the result back down, which then goes through the ordinary parameter pass. If the host trims the text or refuses an empty title, its decision stands. Assigning locally as well would leave the component showing the requested value while the host holds another. The price is that a handler which only listens and never stores the value keeps the title as it was, so the method's documentation says that the host decides.

For unbound values the component needs the same comparison that a parameter pass makes. Rather than write the `updateProperty` calls twice, I move them into one private method used by both paths. The current body goes through pairs of temporaries such as `alignmentVal` and `activealignmentVal`, and borrows the description locals to carry the text. None of that affects the result, since every value ends up in both the baseline and the parameter. A chained assignment per property says the same thing, with the same keys, arguments and order.

With unbound "Sales" in both `Text` and `_text`, `UpdateTitleAsync("Sales 2024")` finds a difference, finds no delegate, sets `Text`, and the shared pass calls `updateProperty` with "text", "Sales 2024" and "Sales". That is exactly the call a host render with the new text makes today. Calling it again with "Sales 2024" finds nothing to change and returns early.

With `@bind-Text` in place and the same starting point, the call invokes `TextChanged` with "Sales 2024". The host stores it and renders, and its parameter pass makes that same `updateProperty` call. Back in the method no value is left to apply locally, so it returns without a second pass. If the host's handler stores "SALES 2024" instead, that is the value the parameter pass sees, and nothing in the method overrides it.

After a local change I call `StateHasChanged`, so that `OnAfterRenderAsync` and the base implementation behind it run as they do after a host render. The base class probably sends recorded changes from there, but that still has to be checked against it. `StateHasChanged` also has to be called on the renderer's dispatcher, so a caller on a timer or background thread must go through `InvokeAsync` first; the documentation comment states this.

One limit remains and I accept it. If the host passes a literal `Text` without binding it, its next render supplies that literal again and the title returns to it. This is how any component parameter behaves, and trying to remember local overrides would make the host's later changes ambiguous. Binding is the answer to that. A host that never sets `Text` has nothing to pass down, so there the local value stays. The subtitle component sets itself on the title through `SubtitleSettings` and asks it for its namespace, and neither member changes.

A test should pin down the order as well as the final values. With text and description both bound, one call should raise each callback once with the requested value and leave the host and the component agreeing. With only the description bound and a literal text, the new text should survive the render that the description callback causes. Further cases are a host handler that alters the value, an empty string clearing the description, a call with no arguments raising nothing, and an ordinary parameter change that still reaches `updateProperty` for all five keys in the present order.

@@ -53,6 +53,12 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public Alignment Alignment { get; set; } = Alignment.Center;
         /// <summary>
+        /// Raised when UpdateTitleAsync requests a new Alignment. Enables two-way binding.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Alignment> AlignmentChanged { get; set; }
+        /// <summary>
         /// Sets the Description property
         /// </summary>
         /// Specifies the Description property for TreeMapTitleSettings
@@ -64,6 +70,12 @@
         [JsonProperty("description")]
         public string Description { get; set; } = "";
         /// <summary>
+        /// Raised when UpdateTitleAsync requests a new Description. Enables two-way binding.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> DescriptionChanged { get; set; }
+        /// <summary>
         /// Sets the SubtitleSettings property
         /// </summary>
         /// Specifies the SubtitleSettings property for TreeMapTitleSettings
@@ -85,6 +97,12 @@
         [DefaultValue("")]
         [JsonProperty("text")]
         public string Text { get; set; } = "";
+        /// <summary>
+        /// Raised when UpdateTitleAsync requests a new Text. Enables two-way binding.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> TextChanged { get; set; }
         /// <summary>
         /// Sets the TextStyle property
         /// </summary>
@@ -99,7 +117,7 @@
         /*Internal variables declaration*/
         private Alignment _alignment { get; set; }
         /// <summary>
-        /// These fields hold the last-seen values. OnParametersSetAsync compares against them.
+        /// These fields hold the last-seen values. syncTitleProperties compares against them.
         /// </summary>
         private string _description { get; set; }
         private TreeMapSubtitleSettings _subtitleSettings { get; set; }
@@ -166,6 +184,45 @@
                 return namespaceData + "." + _jsNamespace;
             }
             return this._jsNamespace;
+        }
+        /// <summary>
+        /// Changes the title from code. Arguments left null keep their current value.
+        /// A bound value is only offered to the host, which decides what it becomes.
+        /// Must be called on the renderer's dispatcher.
+        /// </summary>
+        /// <param name="text">new title text, or null</param>
+        /// <param name="description">new title description, or null</param>
+        /// <param name="alignment">new title alignment, or null</param>
+        public async Task UpdateTitleAsync(string text = null, string description = null, Alignment? alignment = null)
+        {
+            // A callback makes the host render and pass its parameters again, so every value is
+            // offered to the host before any unbound value is applied here.
+            bool applyText = text != null && text != Text && !await notifyHost(TextChanged, text);
+            bool applyDescription = description != null && description != Description
+                && !await notifyHost(DescriptionChanged, description);
+            bool applyAlignment = alignment != null && alignment.Value != this.Alignment
+                && !await notifyHost(AlignmentChanged, alignment.Value);
+            if (!applyText && !applyDescription && !applyAlignment)
+            {
+                return;
+            }
+            Text = applyText ? text : Text;
+            Description = applyDescription ? description : Description;
+            this.Alignment = applyAlignment ? alignment.Value : this.Alignment;
+            await syncTitleProperties();
+            StateHasChanged();
+        }
+        /// <summary>
+        /// Passes a requested value to the host. Returns false when the host has not bound it.
+        /// </summary>
+        private async Task<bool> notifyHost<T>(EventCallback<T> changed, T value)
+        {
+            if (!changed.HasDelegate)
+            {
+                return false;
+            }
+            await changed.InvokeAsync(value);
+            return true;
         }
         /// <summary>
         /// Triggers after the component is initialized.
@@ -193,31 +250,21 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-			// Each property is run through updateProperty, and the result is written to both the
-			// baseline and the parameter. The order is alignment, description, subtitleSettings,
-			// text, textStyle.
-			Alignment alignmentVal = await this.updateProperty("alignment", this.Alignment, _alignment);
-			Alignment activealignmentVal;
-			activealignmentVal = _alignment = alignmentVal;
-			this.Alignment = activealignmentVal;
-			string descriptionVal = await this.updateProperty("description", Description, _description);
-			string activedescriptionVal;
-			activedescriptionVal = _description = descriptionVal;
-			Description = activedescriptionVal;
-			TreeMapSubtitleSettings subtitleSettingsVal = await this.updateProperty("subtitleSettings", SubtitleSettings, _subtitleSettings);
-			TreeMapSubtitleSettings activesubtitleSettingsVal;
-			activesubtitleSettingsVal = _subtitleSettings = subtitleSettingsVal;
-			SubtitleSettings = activesubtitleSettingsVal;
-			// The local variables from description are reused here. Only the "text" result ends up
-			// in _text and Text.
-			activedescriptionVal = await this.updateProperty("text", Text, _text);
-			_text = descriptionVal = activedescriptionVal;
-			Text = descriptionVal;
-			TreeMapTitleTextStyle textStyleVal = await this.updateProperty("textStyle", TextStyle, _textStyle);
-			TreeMapTitleTextStyle activetextStyleVal;
-			activetextStyleVal = _textStyle = textStyleVal;
-			TextStyle = activetextStyleVal;
-		}
+            await syncTitleProperties();
+        }
+        /// <summary>
+        /// Runs each property through updateProperty, and writes the result to both the baseline
+        /// and the parameter.
+        /// </summary>
+        private async Task syncTitleProperties()
+        {
+            // The order is alignment, description, subtitleSettings, text, textStyle.
+            this.Alignment = _alignment = await this.updateProperty("alignment", this.Alignment, _alignment);
+            Description = _description = await this.updateProperty("description", Description, _description);
+            SubtitleSettings = _subtitleSettings = await this.updateProperty("subtitleSettings", SubtitleSettings, _subtitleSettings);
+            Text = _text = await this.updateProperty("text", Text, _text);
+            TextStyle = _textStyle = await this.updateProperty("textStyle", TextStyle, _textStyle);
+        }
         /// <summary>
         /// Only defers to the base implementation.
         /// </summary>
